The shared helper that makes a confirmed account for other tests always registers with one fixed password, so no test can create an account with a password of its own choosing and then show that login really depends on it. The helper also never looks at the server's answer to the registration; if the server refuses it, the helper goes on to wait for a confirmation email that will never come. Tests should be able to choose the password, with today's password still the default. A refused registration should fail the test at once with the server's reason.

Today `CreateAccountAsync` opens a socket and picks a fresh name with `NewName()`. It sends a `RegisterRequest` with the literal "secret-password" and throws away the `AuthFailure` it gets back. It then reads the next email, takes the six-digit code with the `code is (\d{6})` pattern and confirms. Every account it makes has the same password. Any test that wants to log in to such an account has to know that literal and copy it. No test can create an account with some other password and show that the login is bound to that password and not to a fixed one.

The second weakness is in the same helper. It asks for an `AuthFailure` on registration because a successful registration comes back as a failure with reason "PendingConfirmation". The full-flow test asserts exactly that. The helper never checks the reason, though. If the server answers "InvalidInput" or "UsernameTaken", no email is sent, and the helper still calls `NextEmailTextAsync`. It probably blocks there until some timeout, or it picks up an email meant for another test. Either way the real cause is lost. With a single hard-coded password this almost never happens. Once callers choose the password, an unacceptable one becomes an easy mistake.

So I want an optional `password` parameter on `CreateAccountAsync`, whose default is the current password. The existing call site elsewhere in the tests, `await AccountTests.CreateAccountAsync();`, keeps compiling and keeps getting an account with the same password it gets today. An optional parameter needs a compile-time constant as its default. I therefore introduce a public constant `DefaultPassword` holding "secret-password" and use it as the default. Other test classes can then refer to the constant when they log in, without repeating the literal. I make it public for that reason, next to the public helper.

I considered an overload instead: one method with no arguments and one taking a password. That doubles the helper's body or adds a forwarding method for no gain, since C# optional parameters do this directly. I also considered returning the confirmation tokens or the password in the tuple. That would change the return shape, and `RegisterRefusesTakenUsernameAndEmail` deconstructs it into `(name, email)`. The caller already knows the password it passed, so the tuple stays as it is.

For fail-fast behaviour I keep the reply in a `pending` variable and assert `Assert.Equal("PendingConfirmation", pending.ReasonCode)` before touching the mailbox. This mirrors the first assertion in `RegisterConfirmLoginRefreshOverTheWebSocket`, so the helper holds the server to the same contract as the full-flow test does. An xUnit assertion is the natural way to fail here. The message names both the expected and the actual reason, so a refused registration shows up as, for example, expected "PendingConfirmation" but got "InvalidInput".

Take the input "short". The theory `RegisterRefusesInvalidInput` already shows that the server answers it with reason "InvalidInput" and a message naming "Password". Under the present lines, the helper has no way to be given that password at all. If it could be, it would ignore the "InvalidInput" reply and sit in `NextEmailTextAsync` waiting for mail that never comes. Under the new lines, `CreateAccountAsync("short")` throws right after the registration reply, and the exception message contains "PendingConfirmation". A new test pins that down with `Assert.ThrowsAnyAsync<Exception>` and a check on the message. I place it next to the invalid-input theory, which it relies on. I use `ThrowsAnyAsync` and not an exact type because the point is that the helper stops, not which assertion class xUnit chooses.

For the default path, calling `CreateAccountAsync()` with no arguments still sends `DefaultPassword`, which is "secret-password". A small test logs in with that constant and checks that the returned access token is not empty. It also checks that the `Email` the helper returned is the address it built from the name. This guards the contract the other test class depends on: a parameterless call gives an account that the usual password opens.

For a chosen password, I add a theory with a couple of passwords. For each, the test creates the account with that password, logs in with it and expects an `AuthSuccess` with a non-empty access token. Then it tries `DefaultPassword` on the same username and expects "InvalidCredentials". That last step matters. Without it, a helper that silently ignored its parameter would still pass, because every account would simply have the default password.

I choose the example passwords with care. The only length rule the file shows is that "short" is refused and "secret-password" is accepted. I do not know the exact minimum, or which characters the server allows. I keep to ASCII strings at least as long as the default, such as "another-password" and "Upper-And-Digits-42", so the theory tests the helper's new option and not the server's password policy. If validation is stricter than it looks, the new fail-fast assertion would say so plainly instead of hanging.

The edge case is a username clash. `NewName()` draws twelve hex characters of a fresh GUID, so collisions are not a realistic worry. If one did occur, the new assertion would report "UsernameTaken" at once and not wait for mail. An email clash cannot happen apart from a name clash, because the address is built from the name.

Nothing else in the file needs to change. The other tests build their own `RegisterRequest` values inline with the literal password. Their assertions on "PendingConfirmation", "InvalidCode", "InvalidCredentials" and "InvalidToken" do not involve the helper, and I leave them as they are so that no check is loosened. The doc comment on the helper becomes stale once it takes a password and asserts the registration reply, so I rewrite it to say the password defaults to `DefaultPassword` and that a refused registration fails immediately.

In all, the tests should pin down three things. The parameterless helper still yields an account that `DefaultPassword` opens. A chosen password is the one that works, and the default is rejected for that account. A password the server refuses makes the helper fail quickly with the server's reason instead of waiting on the mailbox.

@@ -11,6 +11,9 @@
 public class AccountTests
 {
     private static string NewName() => "u" + Guid.NewGuid().ToString("N")[..12];
+
+    /// <summary>The password <see cref="CreateAccountAsync"/> registers with when the caller names none.</summary>
+    public const string DefaultPassword = "secret-password";
 
     [Fact]
     public async Task RegisterConfirmLoginRefreshOverTheWebSocket()
@@ -64,13 +67,17 @@
         Assert.True(check.Exists);
     }
 
-    /// <summary>Registers and confirms a new account over the WebSocket; returns its username and email.</summary>
-    public static async Task<(string Name, string Email)> CreateAccountAsync()
+    /// <summary>
+    /// Registers and confirms a new account over the WebSocket with the given password (<see cref="DefaultPassword"/> unless stated);
+    /// returns its username and email. Fails at once if the server does not accept the registration.
+    /// </summary>
+    public static async Task<(string Name, string Email)> CreateAccountAsync(string password = DefaultPassword)
     {
         using var ws = await ConnectAsync();
         var name = NewName();
         var email = $"{name}@mail.test";
-        await ws.RequestAsync<AuthFailure>(NetMsgId.RegisterRequest, new RegisterRequest { Username = name, Email = email, Password = "secret-password" });
+        var pending = await ws.RequestAsync<AuthFailure>(NetMsgId.RegisterRequest, new RegisterRequest { Username = name, Email = email, Password = password });
+        Assert.Equal("PendingConfirmation", pending.ReasonCode);
         var code = Regex.Match(await NextEmailTextAsync(), @"code is (\d{6})").Groups[1].Value;
         await ws.RequestAsync<AuthSuccess>(NetMsgId.RegisterConfirmRequest, new RegisterConfirmRequest { Email = email, Code = code });
         return (name, email);
@@ -90,6 +97,13 @@
     }
 
     [Fact]
+    public async Task CreateAccountFailsFastOnAPasswordTheServerRefuses()
+    {
+        var error = await Assert.ThrowsAnyAsync<Exception>(() => CreateAccountAsync("short"));
+        Assert.Contains("PendingConfirmation", error.Message);
+    }
+
+    [Fact]
     public async Task RegisterRefusesTakenUsernameAndEmail()
     {
         var (name, email) = await CreateAccountAsync();
@@ -98,6 +112,29 @@
         Assert.Equal("UsernameTaken", nameTaken.ReasonCode);
         var emailTaken = await ws.RequestAsync<AuthFailure>(NetMsgId.RegisterRequest, new RegisterRequest { Username = NewName(), Email = email.ToUpperInvariant(), Password = "secret-password" });
         Assert.Equal("EmailTaken", emailTaken.ReasonCode);
+    }
+
+    [Fact]
+    public async Task CreatedAccountOpensWithTheDefaultPassword()
+    {
+        var (name, email) = await CreateAccountAsync();
+        Assert.Equal($"{name}@mail.test", email);
+        using var ws = await ConnectAsync();
+        var login = await ws.RequestAsync<AuthSuccess>(NetMsgId.LoginRequest, new LoginRequest { Username = name, Password = DefaultPassword });
+        Assert.NotEmpty(login.AccessToken);
+    }
+
+    [Theory]
+    [InlineData("another-password")]
+    [InlineData("Upper-And-Digits-42")]
+    public async Task CreatedAccountOpensWithTheChosenPasswordOnly(string password)
+    {
+        var (name, _) = await CreateAccountAsync(password);
+        using var ws = await ConnectAsync();
+        var login = await ws.RequestAsync<AuthSuccess>(NetMsgId.LoginRequest, new LoginRequest { Username = name, Password = password });
+        Assert.NotEmpty(login.AccessToken);
+        var withDefault = await ws.RequestAsync<AuthFailure>(NetMsgId.LoginRequest, new LoginRequest { Username = name, Password = DefaultPassword });
+        Assert.Equal("InvalidCredentials", withDefault.ReasonCode);
     }
 
     [Fact]
